Cheats that are edited with a slider give no indication of the number the slider currently stands at. The user sees only a thumb on a bar and has to guess the value, which is awkward for whole numbers, where a small movement may or may not change the result.

Show the current value as text next to every slider, for both integer and float cheats. The text should follow the thumb while it is dragged, show whole numbers for integer cheats, and not make the slider shift as the digits change. The values the sliders produce must stay as they are.

Both numeric editors have a slider branch, and each ends in a bare GUILayout.HorizontalSlider call whose result goes straight into result. Nothing in either branch turns that number into text. The slider is drawn from a value, a minimum, a maximum and two styles, none of which puts a readable number on screen, so the position of the thumb is the only feedback.

The integer case is the more misleading one. The slider works in floats and the result is cast to int, so a thumb dragged to 3.7 is kept as 3. On a range from 0 to 10 the user sees a thumb somewhere past a third of the bar and cannot tell whether 3 or 4 is held. With the new lines the same drag still keeps 3, and the text beside the bar reads 3. For a float cheat, dragging to 3.7 keeps 3.7 today with no text, and afterwards keeps 3.7 with the text 3.7.

The two slider calls are identical apart from the casts, so adding a label to each would mean duplicating the layout group and the text handling as well. I prefer one helper, DisplaySlider, that draws the bar and the text together and returns the value. The branches keep their own handling of a missing value and still assign to result, so the integer branch goes on holding an int and the float branch a float. That matters because result is an object and the casts in these branches unbox it to an exact type.

The truncation has to happen before the text is made. If the helper formatted the raw slider result, an integer cheat would briefly claim 3.7 while 3 is what gets stored. So the helper takes a flag for whole numbers, truncates first, builds the text from the truncated number and returns that same number. The cast in the integer branch then only changes the type back and cannot alter the value. The truncation rule itself stays as the existing comment describes it, rather than becoming rounding, since rounding would change which values a given thumb position yields.

Floats need a format. A raw slider position can carry many digits that mean nothing to the reader, so I use six significant digits. A value of 0.12345678 reads as 0.123457, while the returned float keeps its full precision. Fewer digits would make larger values flip to exponent notation too early, and a fixed number of decimals would show very small ranges as zero. Whole numbers use the plain int text, so they never appear with an exponent.

Layout needs some care. An entry may have several values stacked vertically, in which case a label drawn straight after the slider would probably land underneath it. Wrapping the pair in its own horizontal section keeps the text on the right wherever the slider is placed. The label also needs a constant width, otherwise going from 9 to 10 would push the bar sideways under the mouse. I give it a style of its own with a fixed width of 90 reference pixels scaled by the screen DPI, no word wrap and right alignment, built lazily alongside the slider styles. The row does become wider by that amount.

The text is taken from the value the slider returns in the same pass, not from the value passed in, so it does not lag behind the drag. The slider receives the same range, styles and width option as before, so its own behaviour should not move.

Automated checks of immediate-mode drawing are awkward, so I would verify this by hand in a running scene. An integer slider should show only whole numbers that agree with what its setter receives, a float slider should show up to six significant digits, and neither bar should move as the text grows. A cheat with two slider values should show each number beside its own bar, and a negative minimum is worth trying for the sign.

@@ -52,6 +52,7 @@
         private static GUIStyle CheckBoxStyle;
         private static GUIStyle SliderStyle;
         private static GUIStyle SliderThumbStyle;
+        private static GUIStyle SliderValueStyle;
         private static GUIStyle TextFieldStyle;
 
         /// <summary>
@@ -188,6 +189,17 @@
                     fixedHeight = SLIDER_THUMB_PHYSICAL_SIZE.y * Screen.dpi,
                 };
             }
+            if (SliderValueStyle == null)
+            {
+                // The width is fixed so that the slider does not move when the number of digits
+                // changes.
+                SliderValueStyle = new GUIStyle(DefaultLabelStyle)
+                {
+                    alignment = TextAnchor.MiddleRight,
+                    wordWrap = false,
+                    fixedWidth = 90 / DPI_REF * Screen.dpi,
+                };
+            }
             if (TextFieldStyle == null)
             {
                 TextFieldStyle = new GUIStyle(GUI.skin.textField)
@@ -359,7 +371,7 @@
                 {
                     result = (int)lSlider.DefaultValue;
                 }
-                result = (int)GUILayout.HorizontalSlider((int)result, lSlider.MinSlider, lSlider.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi));
+                result = (int)DisplaySlider(lSlider, (int)result, true);
             }
             else
             {
@@ -380,6 +392,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Draws a slider with its current value as text on the right. For a whole number the
+        /// slider result is truncated first, so the text shows the value that is kept.
+        /// </summary>
+        private static float DisplaySlider(CheatSliderAttribute aSlider, float aValue, bool aWholeNumber)
+        {
+            using (HorizontalSection lSliderSection = AllalorGUILayout.Horizontal())
+            {
+                float lValue = GUILayout.HorizontalSlider(aValue, aSlider.MinSlider, aSlider.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi));
+                string lText;
+                if (aWholeNumber)
+                {
+                    int lWholeValue = (int)lValue;
+                    lValue = lWholeValue;
+                    lText = lWholeValue.ToString();
+                }
+                else
+                {
+                    // Only the text is shortened to six significant digits, not the value.
+                    lText = lValue.ToString("G6");
+                }
+                GUILayout.Label(lText, SliderValueStyle);
+                return lValue;
+            }
+        }
+
         private static object DisplayFloat(AbstractCheatManager.MethodCheat aMethodCheat, object aParam)
         {
             object result = aParam;
@@ -392,7 +430,7 @@
                     result = lSlider.DefaultValue;
                 }
                 // Unlike the integer path, the slider result is kept without truncation.
-                result = GUILayout.HorizontalSlider((float)result, lSlider.MinSlider, lSlider.MaxSlider, SliderStyle, SliderThumbStyle, GUILayout.Width(DEFAULT_INPUT_AREA_SIZE.x * Screen.dpi));
+                result = DisplaySlider(lSlider, (float)result, false);
             }
             else
             {
